The controller cannot directly answer the questions this table exists for: what a role may do, which roles have a functionality, and whether a given role has a given functionality. Callers must fill a search parameter by slot number, where a misplaced id silently asks a different question, and clearing out a role means searching first and then deleting the results. Callers should be able to look up, check and remove assignments by role or by functionality, and to combine any of the existing search filters by name. The positional search must keep behaving exactly as it does today.

A RoleToFunctionality row ties a role to a functionality, so the natural questions start from one of those two ids. Today the only route to them in this class is Search, which takes a WCFSearchParameter and reads it by position. Slot 2 is the functionality id, slot 3 is the role id, and four more integer slots and one string slot have to exist even when nobody cares about them.

That shape suits a generic service contract but is awkward for code that simply has a role id in hand. Take role 7. The caller has to build SearchInts as null, null, null, 7, null, null and SearchStrings with a single null. Put the 7 in slot 2 by mistake and Search passes it as functionalityID: no error, just the roles that have functionality 7. Supply only the first four integers and reading SearchInts[4] throws an out-of-range exception, although the role id was in the right place.

The cause is that naming the filters happens inside the body of Search, in local variables that no other method can reach. The query underneath already takes seven separately named filters. What is missing is a way to reach it by name, so I want that naming step to produce something that can be passed around. A small RoleToFunctionalityFilter class with one property per filter does this, and a Find method that takes it becomes the single place that knows the repository's argument order.

I considered having each new lookup build a WCFSearchParameter and call Search. That would repeat the slot numbers in every lookup and keep the very mistake I want to get rid of. Calling the repository directly from each lookup is no better: at least five of the seven arguments would be bare nulls, and functionalityID and roleID sit side by side with the same type, so swapping them would still compile. With a filter object, RoleID = roleID reads correctly and cannot drift.

I nest the filter class in the controller, because it means nothing without this particular query and a nested name stays out of the way of the other types in the namespace. Its properties are nullable like the locals they replace, and an unset one reaches the repository as null, just as a null slot does today. That null means the filter is not applied is probably how the repository reads it, since Search already hands it nullable values; it is worth confirming, for the functionality code as well as for the integers.

On top of Find, GetForRole and GetForFunctionality each set one property and return the list. For role 7 the repository receives null, 7, null, null, null, null, null, which is the same call that the correctly filled six-slot search produces. RoleHasFunctionality sets both ids and reports whether anything came back. For role 7 and functionality 12 the call starts with 12, 7 and then five nulls, so one matching row gives true and an empty list gives false.

Removal follows the same pattern. DeleteOne passes only the row id to the repository, so clearing a role first needs the rows. DeleteForRole finds them and hands them to DeleteMany, and DeleteForFunctionality does the same for a functionality that is being retired. Both take a plain Int32 instead of a nullable one on purpose: a missing id must never turn into an unfiltered query whose results are then all deleted. For the same reason I do not offer a removal that accepts an arbitrary filter.

There are limits to those two methods. The query and the removals are separate repository calls, so a row added in between survives, and a failure part way through leaves the earlier removals done unless the caller has some surrounding transaction. Running the method again picks up whatever is left. That is the same footing as a caller who searches and then deletes by hand, so I do not try to solve it here. An id with no assignments gives an empty list and nothing to remove, provided the repository returns an empty list and not null for no match, which it probably does.

Search itself must not change for anyone. It still reads integer slots 0 to 5 in order and then string slot 0, because an object initializer assigns its members in the order they are written. A parameter that is too short therefore fails at the same slot as before. The values then go to the repository in the same argument order, now from inside Find. The comment about the required slots stays true for Search, and the one about reordering moves to Find, where the reordering takes place.

The header comment says that Search turns slots into named filters. That remains correct, but it no longer tells the whole story, so I add that the role and functionality methods set those filters by name and share the query. All the new methods are additions to the class. I leave the IDALDataController interface alone, because extending it would force every other implementer to provide methods that only make sense for this table. Code that holds the controller through the interface therefore keeps the positional search.

A test should pin the two ids first, since they are the easy pair to confuse. With role 7 holding functionality 12 and role 12 holding functionality 7, GetForRole(7) must return only the first row and GetForFunctionality(7) only the second. RoleHasFunctionality(7, 12) must be true, and RoleHasFunctionality(7, 7) false. After DeleteForRole(7), the row for role 12 must still be there.

For Search, the useful test puts a distinct value in every slot and checks that each reaches its own filter, with the row id third in the repository call even though it comes from slot 0. A second case with only four integers should still throw. Those two together show that the positional route is untouched while the named one is available next to it.

@@ -2,7 +2,8 @@
  * Provides create, read, update, delete and search for RoleToFunctionality records by forwarding
  * each call to one repository shared by every controller instance. The batch methods loop over
  * their input and make one repository call per element. Search turns positional search slots into
- * named filters before the repository query.
+ * named filters before the repository query. The methods that work by role or by functionality set
+ * those filters by name and share the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         /// by the static constructor.
         /// </summary>
         static private BraveNor.LIMS.DAL.DataAccess.RoleToFunctionalityRepository repository;
+
+        /// <summary>
+        /// The filters of the RoleToFunctionality query, by name. A filter left unset is passed to
+        /// the repository as null.
+        /// </summary>
+        public class RoleToFunctionalityFilter
+        {
+            public Int32? RoleToFunctionalityID { get; set; }
+            public Int32? CategoriesID { get; set; }
+            public Int32? FunctionalityID { get; set; }
+            public Int32? RoleID { get; set; }
+            public Int32? GroupsID { get; set; }
+            public Int32? XCompanyID { get; set; }
+            public String XFunctionalityCode { get; set; }
+        }
 
         static RoleToFunctionalityDataController()
         {
@@ -51,6 +67,27 @@
         public List<RoleToFunctionality> GetAll()
         {
             return repository.GetAllFromRoleToFunctionality();
+        }
+
+        public List<RoleToFunctionality> GetForRole(Int32 roleID)
+        {
+            return Find(new RoleToFunctionalityFilter { RoleID = roleID });
+        }
+
+        public List<RoleToFunctionality> GetForFunctionality(Int32 functionalityID)
+        {
+            return Find(new RoleToFunctionalityFilter { FunctionalityID = functionalityID });
+        }
+
+        public bool RoleHasFunctionality(Int32 roleID, Int32 functionalityID)
+        {
+            var filter = new RoleToFunctionalityFilter
+            {
+                RoleID = roleID,
+                FunctionalityID = functionalityID
+            };
+
+            return Find(filter).Count > 0;
         }
 
         public RoleToFunctionality InsertOne(RoleToFunctionality domainObject)
@@ -91,6 +128,19 @@
             repository.Remove(domainObject.RoleToFunctionalityID);
         }
 
+        public void DeleteForRole(Int32 roleID)
+        {
+            // The id is deliberately not nullable: a missing id must not become an unfiltered
+            // query whose results are all removed.
+            DeleteMany(GetForRole(roleID));
+        }
+
+        public void DeleteForFunctionality(Int32 functionalityID)
+        {
+            // Not nullable for the same reason as in DeleteForRole.
+            DeleteMany(GetForFunctionality(functionalityID));
+        }
+
         public void DeleteMany(List<RoleToFunctionality> domainObject)
         {
             foreach (RoleToFunctionality o in domainObject)
@@ -103,18 +153,27 @@
         {
             // SearchInts needs at least six slots and SearchStrings at least one. Slot 0 is the
             // row id, slot 2 the functionality id and slot 3 the role id.
-            Int32? roleToFunctionalityID = domainObject.SearchInts[0];
-            Int32? categoriesID = domainObject.SearchInts[1];
-            Int32? functionalityID = domainObject.SearchInts[2];
-            Int32? roleID = domainObject.SearchInts[3];
-            Int32? groupsID = domainObject.SearchInts[4];
-            Int32? xCompanyID = domainObject.SearchInts[5];
-            String xFunctionalityCode = domainObject.SearchStrings[0];
+            var filter = new RoleToFunctionalityFilter
+            {
+                RoleToFunctionalityID = domainObject.SearchInts[0],
+                CategoriesID = domainObject.SearchInts[1],
+                FunctionalityID = domainObject.SearchInts[2],
+                RoleID = domainObject.SearchInts[3],
+                GroupsID = domainObject.SearchInts[4],
+                XCompanyID = domainObject.SearchInts[5],
+                XFunctionalityCode = domainObject.SearchStrings[0]
+            };
 
+            return Find(filter);
+        }
+
+        public List<RoleToFunctionality> Find(RoleToFunctionalityFilter filter)
+        {
             // The repository takes the functionality and role ids before the row id, so the
-            // arguments are reordered from slot order here.
-            return repository.GetRoleToFunctionalitySearch(functionalityID, roleID, roleToFunctionalityID,
-            categoriesID, groupsID, xCompanyID, xFunctionalityCode);
+            // argument order differs from the slot order in Search.
+            return repository.GetRoleToFunctionalitySearch(filter.FunctionalityID, filter.RoleID,
+            filter.RoleToFunctionalityID, filter.CategoriesID, filter.GroupsID, filter.XCompanyID,
+            filter.XFunctionalityCode);
         }
     }
 }
